The seven-component spawner can only queue entities one at a time. Code that already holds its component values in parallel arrays has to write its own loop, pass seven indexed arguments per entity and collect the returned entities by hand. If one array is too short, that loop fails partway, with some entities already queued.

Please let callers queue a whole batch from seven parallel spans of values and get the entities back in matching order. A batch whose lengths disagree should be refused with an ArgumentException before anything is queued. Queuing single entities must keep working as it does now.

The spawner works in columns. There are seven lists, one per component type, and the rule stated above the fields is that a queued entity has the same position in every list. The way in, however, is by row: Spawn takes an entity from RecordSpawn, adds one value to each list and returns the entity. A caller whose data is already in columns has to turn it into rows at the call site, only for the spawner to store it as columns again.

That conversion is tedious with seven component types, and it is easy to get wrong. Every caller needs the same loop with seven indexed arguments and somewhere to put the returned entities. It also has to decide for itself which length drives the loop. When the arrays disagree, the result depends on that choice: the loop either stops early without a word or runs off the end of the shortest array after earlier entities have been queued.

I want a SpawnRange method that takes seven read-only spans and a destination span of entities. The destination sets the count, because it has to hold exactly one entity per position, and each component span must match its length. I prefer that to returning a new array, which would allocate on every batch even when the caller has a buffer to reuse. Spans also accept arrays and slices of larger buffers, so a caller does not have to copy to queue part of its data.

Inside the loop I call Spawn for each position instead of adding each column to its list in a separate pass. A column-wise version looks tempting given the storage, but it would be a second piece of code responsible for keeping seven lists aligned with the recorded entities. Going through Spawn leaves that rule in one place, and the batch means precisely what the equivalent series of single calls means. The gain I am after is a simpler and safer call, so I make no claim about speed. A true bulk append would need support in ChunkedList, and whether that is worthwhile still has to be checked.

Take a spawner that already has six queued entities, at positions 0 to 5, and a batch of three. Today the caller makes three Spawn calls, and the values land at positions 6, 7 and 8 of every list. With SpawnRange and spans of length 3, the same values land at the same positions, and entities[0] to entities[2] hold the entities for 6, 7 and 8 in that order.

Now suppose the fourth span holds only two values while the other six and the destination hold three. A handwritten loop driven by the destination length queues two entities, then throws on index 2 while reading the arguments for the third. With the new method, RequireLength compares 2 with 3 and throws an ArgumentException that names components4 and says "Expected 3 components but got 2." All seven checks come before the first Spawn, so the lists are untouched. A span that is too long is refused as well, since silently dropping values would hide the same kind of mistake. If all the spans are empty, the checks pass and the loop body never runs.

The method gets its own name, so existing Spawn calls resolve as before. Elsewhere in the program, SystemBuilder hands out spawners by type and World builds a layout from a spawner acting as describer; a new public method asks nothing of either. The header and the comment on the lists speak only of Spawn, so both should mention the batch path too. ArgumentException and the span types come from System, so I import that namespace explicitly.

Tests should pin down that a batch gives the same component values per entity as the matching single calls, including when single spawns come before and after it. They should also cover a mismatch in each of the seven spans, both too short and too long, checking the reported parameter name and that nothing from the refused batch appears later. An empty batch deserves a case of its own.

@@ -1,8 +1,11 @@
 /*
  * Queues entities with seven components and later passes their values to the base Spawner in bulk.
- * Spawn gets an entity from RecordSpawn and adds one value to each of seven lists. The base class
- * calls the three overrides, and each visits the types in T1 to T7 order.
+ * Spawn gets an entity from RecordSpawn and adds one value to each of seven lists. SpawnRange does
+ * the same for a batch held in parallel spans. The base class calls the three overrides, and each
+ * visits the types in T1 to T7 order.
  */
+using System;
+
 namespace Lormezo.Ecs;
 
 public class Spawner<T1, T2, T3, T4, T5, T6, T7>
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Seven lists, one per component type. Each Spawn adds one entry to all of them, so a queued
-    /// entity has the same position in every list.
+    /// entity has the same position in every list. SpawnRange goes through Spawn, so the entities of
+    /// one batch take consecutive positions.
     /// </summary>
     private readonly ChunkedList<T1> _components1 = new();
     private readonly ChunkedList<T2> _components2 = new();
@@ -45,6 +49,32 @@
         _components7.Add(component7);
 
         return entity;
+    }
+
+    /// <summary>
+    /// Queues one entity for each position of the spans. The entity gets the component at that
+    /// position from each of the seven spans and is written to the same position of entities.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A component span differs in length from entities. Nothing is queued in that case.
+    /// </exception>
+    public void SpawnRange(ReadOnlySpan<T1> components1, ReadOnlySpan<T2> components2, ReadOnlySpan<T3> components3, ReadOnlySpan<T4> components4, ReadOnlySpan<T5> components5, ReadOnlySpan<T6> components6, ReadOnlySpan<T7> components7, Span<Entity> entities)
+    {
+        // Every length is checked before the first Spawn, so a mismatch leaves the lists untouched.
+        RequireLength(components1.Length, entities.Length, nameof(components1));
+        RequireLength(components2.Length, entities.Length, nameof(components2));
+        RequireLength(components3.Length, entities.Length, nameof(components3));
+        RequireLength(components4.Length, entities.Length, nameof(components4));
+        RequireLength(components5.Length, entities.Length, nameof(components5));
+        RequireLength(components6.Length, entities.Length, nameof(components6));
+        RequireLength(components7.Length, entities.Length, nameof(components7));
+
+        for (int index = 0; index < entities.Length; index++)
+        {
+            entities[index] = Spawn(
+                components1[index], components2[index], components3[index], components4[index],
+                components5[index], components6[index], components7[index]);
+        }
     }
 
     /// <summary>
@@ -91,4 +121,15 @@
         _components6.Clear();
         _components7.Clear();
     }
+
+    /// <summary>
+    /// Throws when a component span does not hold exactly one value per entity.
+    /// </summary>
+    private static void RequireLength(int actual, int expected, string parameter)
+    {
+        if (actual != expected)
+        {
+            throw new ArgumentException($"Expected {expected} components but got {actual}.", parameter);
+        }
+    }
 }
